The free individual text inside the position panel cannot be used properly. It starts hidden and is meant to replace quantity, price, unit and description. When it is switched on, those fields are drawn on top of it, and its caption is hidden under "Bestellmenge". The covered fields also stay in the tab order.

The row editor should have one clear switch between the article fields and the individual text. Only one group should be visible at a time. The individual text must appear in front and be fully usable, however it is made visible, so that free-text positions can be entered without fighting the layout.

The panel `PanelPositionsdaten` holds two groups of controls that share the same space. The first group is the article fields: `LabelBestellmenge` with `TextBoxBestellmenge` at 136,8, the price box at 136,32 with the "€" label beside it at 328,32, the unit combo at 136,56, and the multiline `TextBoxBezeichnung` at 136,80 with a size of 576x96. The second group is `TextBoxIndividualtext` at 136,8 with a size of 576x168, and `LabelIndividualtext` at 8,8, which is exactly where `LabelBestellmenge` sits. Both members of the second group start with `Visible = false`. The field comment already says that the text box covers quantity, price, unit and description when shown. So the intent is clearly an either/or layout.

The layout does not deliver that. In Windows Forms, the order of `Controls.Add` sets the z-order, and the control added first ends up frontmost. The panel adds `TextBoxBestellmenge` first and `TextBoxIndividualtext` and `LabelIndividualtext` last. The individual text therefore sits behind every article field.

Consider what happens today if the two hidden controls are made visible. Over the text box's first line, the quantity box covers x 136 to 320. Over its second line, the price box and the "€" label at 328 to 376 sit on top. Over its third line, the unit combo sits on top. From y 80 to 176, the description box, which is 576 wide, hides practically everything else. What remains visible of the individual text is the area to the right of x 320 in the top three rows, apart from the "€" label, plus the thin gaps between those rows. The caption at 8,8 still reads "Bestellmenge", because `LabelBestellmenge` is in front of `LabelIndividualtext`.

Focus is the second half of the problem. Even if the z-order were right, the article fields would stay visible and enabled underneath. The tab order in the panel runs 50, 70, 120, 130 and only then 140 for the individual text. A user who tabs into the panel would land in four controls that are hidden behind the text box and type into values they cannot see. Nothing in this control ever hides the article fields, and nothing ever shows the individual text. Any caller, including a derived class through the protected fields, would have to hand-toggle eleven controls to get a sane state.

I want two things. First, the z-order must be correct on its own, so that any code that already flips `TextBoxIndividualtext.Visible` directly gets a text box that is actually in front. I will move the two individual-text controls to the front of the panel's `Controls.Add` sequence. That changes only stacking, not tab order, because the tab order comes from the `TabIndex` values, which stay as they are. With the article mode as the default, nothing looks different: the individual-text controls are invisible, so being in front costs nothing.

Second, the control should own the switch. I will add a public boolean property on the row editor that selects individual-text mode. It is backed by a private field and marked `DefaultValue(false)` with a `Category` attribute. The designer then treats it like any other property and does not serialize the default. `System.ComponentModel` is already imported, so no new using is needed. The setter stores the value and calls a protected method that applies it. That method sets `Visible` on the nine article controls to the negation of the mode, and on the two individual-text controls to the mode itself. In individual-text mode it also calls `BringToFront` on both, so the stacking stays right even if a derived class has reordered the panel. I make the method protected rather than private, because the fields are protected. A subclass that changes the panel contents should be able to reapply the state.

I considered a different approach: hooking `VisibleChanged` on `TextBoxIndividualtext` and hiding the article fields whenever it becomes visible. It looks attractive, because it would catch direct `Visible` assignments too. But a child's `Visible` reports false while the parent is hidden, and `VisibleChanged` fires on parent visibility changes as well. The handler would keep flipping the article fields every time the row editor is shown or hidden. It is also not obvious which side wins when the form first appears. An explicit state field is predictable, and it keeps the answer to "which mode is this row in" independent of whether the control is currently on screen.

Hiding the article fields instead of disabling them is deliberate. Hidden controls take no focus and no tab stop, which solves the focus problem. They also do not draw, so the "€" label and the caption "Bestellmenge" no longer bleed through next to or under the text box. Disabled controls would still paint and still occupy the space. The controls above the panel are not touched, because the text box does not cover them. These are the position number, the text block combo and both article lookup boxes.

The constructor calls the apply method right after `InitializeComponent`. In the default state this sets every control to the visibility the designer code already gives it, so a freshly constructed control looks exactly as before. The call mainly guarantees that field and controls agree from the start. The setter returns early when the value does not change, so repeated assignments do not reshuffle the z-order needlessly.

Data is not touched. Switching to individual-text mode leaves the quantity, price, unit and description values in their controls, and switching back shows them again unchanged. The individual text keeps its content while hidden as well. Deciding what to persist for a free-text position is the caller's business, and the control has no data binding here. Clearing anything on a switch would be a surprise, and it would change results that callers may rely on.

Edge cases. If the property is set while the control is not yet parented or not visible, only the `Visible` flags and the z-order change, and they take effect when it appears. If a derived class still sets `TextBoxIndividualtext.Visible = true` directly without using the property, it now at least gets a text box in front of the article fields and a correct "Text" caption. The article fields would remain tabbable in that case. That is the reason to use the property, and the field comment will say so. The panel size of 728x188 already fits the text box, whose bottom edge is at 8 + 168 = 176, so no geometry needs to change.

Two comments become inaccurate and need mending. The class summary says quantity, price, unit and description sit inside the panel, and should now say that either those fields or the individual text are shown there. The field comment on `TextBoxIndividualtext` should state that it is stacked in front of the fields and that the mode hides them.

A test should check that a new instance reports the property as false, has all nine article controls with `Visible` true in their own state, and has both individual-text controls hidden. It should then set the property to true on a shown control and assert the reverse. It should also check that `PanelPositionsdaten.Controls.GetChildIndex(TextBoxIndividualtext)` is lower than the index of `TextBoxBestellmenge`, that is, further to the front. Setting the property back to false should restore the first state, and the text in `TextBoxBezeichnung` should be unchanged across the round trip.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Row editor for one order position. Position number, text block and article fields sit above
-	/// the panel, and quantity, price, unit and description sit inside it.
+	/// the panel. Inside the panel either quantity, price, unit and description or a free individual
+	/// text are shown, never both at the same time.
 	/// </summary>
 	public class PositionszeilenEdit_Simmple : System.Windows.Forms.UserControl
 	{
@@ -43,7 +44,9 @@
 		protected System.Windows.Forms.Label LabelWährung;
 		/// <summary>
 		/// Starts hidden. It sits at the same panel location as the quantity field and, at 576x168,
-		/// covers quantity, price, unit and description when shown.
+		/// covers the area of quantity, price, unit and description. It is stacked in front of those
+		/// fields; switch it on through Individualtextmodus so that the covered fields are hidden as
+		/// well and take no focus.
 		/// </summary>
 		protected System.Windows.Forms.TextBox TextBoxIndividualtext;
 		protected System.Windows.Forms.Label LabelIndividualtext;
@@ -57,11 +60,65 @@
 		protected TextBoxArtikel TextBoxArtikelnummer;
 		protected System.Windows.Forms.Panel PanelPositionsdaten;
     private System.ComponentModel.Container components = null;
+		private bool individualtextmodus = false;
 
 		public PositionszeilenEdit_Simmple()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.AktualisierePositionsdaten();
+		}
+
+		/// <summary>
+		/// Switches the panel between the article fields (quantity, price, unit, description) and the
+		/// free individual text. Only one of the two groups is visible at a time, so the hidden group
+		/// can neither cover the visible one nor take the focus. The values of both groups are kept.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool Individualtextmodus
+		{
+			get
+			{
+				return this.individualtextmodus;
+			}
+			set
+			{
+				if (this.individualtextmodus == value)
+					return;
+
+				this.individualtextmodus = value;
+				this.AktualisierePositionsdaten();
+			}
+		}
+
+		/// <summary>
+		/// Shows either the individual text or the article fields inside the panel, depending on
+		/// Individualtextmodus.
+		/// </summary>
+		protected void AktualisierePositionsdaten()
+		{
+			bool artikelfelder = !this.individualtextmodus;
+
+			this.LabelBestellmenge.Visible = artikelfelder;
+			this.TextBoxBestellmenge.Visible = artikelfelder;
+			this.LabelPreisPro1.Visible = artikelfelder;
+			this.TextBoxPreisPro1.Visible = artikelfelder;
+			this.LabelWährung.Visible = artikelfelder;
+			this.LabelMengeneinheit.Visible = artikelfelder;
+			this.ComboBoxMengeneinheit.Visible = artikelfelder;
+			this.LabelBezeichnung.Visible = artikelfelder;
+			this.TextBoxBezeichnung.Visible = artikelfelder;
+
+			this.LabelIndividualtext.Visible = this.individualtextmodus;
+			this.TextBoxIndividualtext.Visible = this.individualtextmodus;
+
+			if (this.individualtextmodus)
+			{
+				this.LabelIndividualtext.BringToFront();
+				this.TextBoxIndividualtext.BringToFront();
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -120,6 +177,8 @@
       // 
       // PanelPositionsdaten
       // 
+      this.PanelPositionsdaten.Controls.Add(this.TextBoxIndividualtext);
+      this.PanelPositionsdaten.Controls.Add(this.LabelIndividualtext);
       this.PanelPositionsdaten.Controls.Add(this.TextBoxBestellmenge);
       this.PanelPositionsdaten.Controls.Add(this.LabelBezeichnung);
       this.PanelPositionsdaten.Controls.Add(this.LabelBestellmenge);
@@ -129,8 +188,6 @@
       this.PanelPositionsdaten.Controls.Add(this.TextBoxBezeichnung);
       this.PanelPositionsdaten.Controls.Add(this.LabelMengeneinheit);
       this.PanelPositionsdaten.Controls.Add(this.LabelWährung);
-      this.PanelPositionsdaten.Controls.Add(this.TextBoxIndividualtext);
-      this.PanelPositionsdaten.Controls.Add(this.LabelIndividualtext);
       this.PanelPositionsdaten.Location = new System.Drawing.Point(0, 72);
       this.PanelPositionsdaten.Name = "PanelPositionsdaten";
       this.PanelPositionsdaten.Size = new System.Drawing.Size(728, 188);
